Every import or export step hands the database a fixed execute timeout of 1800, whatever table it works on. A very large table cannot be given more time, and a small one cannot be made to fail sooner. Let the code that creates a step choose the timeout for that step alone. Steps that choose nothing must keep 1800, and zero or negative values must be refused.

The `dbSettings` getter builds a new `aisDbSettings` on each read and writes the literal 1800 into `ExecuteTimeout`. Nothing on the step feeds into that value, so a step for a huge table and a step for a tiny lookup table get the same limit. The only way to give one table more time today is to change the literal, which changes it for every step. The unit is probably seconds, as is usual for database command timeouts, but that depends on how `aisDbSettings` is consumed. I therefore describe the new value as being in the same units as `aisDbSettings.ExecuteTimeout` and do not promise seconds.

I want a public settable property, `DbExecuteTimeout`, which starts at 1800 and which the getter reads in place of the literal. A protected virtual property would also work, but then only a subclass could decide, and the right limit depends on the particular table rather than on the kind of step. A constructor parameter would reach the creator too, but the derived import, export and backup classes would each have to pass it on. A property leaves their constructors alone and lets the creating code set the limit only when it needs to. The default becomes a public constant, so a caller can restore it without repeating the number.

For a step where nobody sets the property, `dbSettings.ExecuteTimeout` is 1800 under the present lines and 1800 under the new ones. For a large table whose creator assigns 7200, the present lines offer no place to put that number and still yield 1800, while the new getter yields 7200. A second step created alongside it keeps 1800, because the value lives in an instance field.

The setter has to decide about zero and negative numbers. Some database libraries read zero as "no limit", but I have not confirmed that `aisDbSettings` does, and an import that can wait forever should not come from an uninitialised variable. I throw `ArgumentOutOfRangeException` for anything at or below zero, before the field is touched, so assigning 0 after 7200 leaves 7200 in force. Because the settings are rebuilt on each read, a value assigned during a run applies from the next read of `dbSettings`. Settings that were already handed out keep the old number, and the property's comment should say so. The comment in the getter that calls the timeout fixed becomes false, so it has to change too.

A test should pin down that a fresh step yields 1800, that 7200 comes through `dbSettings`, that 0 and -1 throw and keep the previous value, and that two steps do not affect each other. `KeyID`, `UserID` and `SkipTriggers` are filled exactly as before. It still has to be checked that the derived steps take their settings from `dbSettings` for their long queries, since any step that builds its own settings would not see the chosen timeout.

@@ -23,6 +23,26 @@
     public override string Caption { get { return TableInfo != null ? TableInfo.Caption : ""; } }
     // возвращает объект, представляющий таблицу
     public dbObjects.aisDbTable TableInfo { get; protected set; }
+    /// <summary>
+    /// Execute timeout used by a step until DbExecuteTimeout is assigned.
+    /// </summary>
+    public const int DefaultDbExecuteTimeout = 1800;
+    private int dbExecuteTimeout = DefaultDbExecuteTimeout;
+    /// <summary>
+    /// Execute timeout of this step's database settings, in the units of
+    /// aisDbSettings.ExecuteTimeout. Must be positive. A value assigned during a run applies from
+    /// the next read of dbSettings; settings already handed out keep the old one.
+    /// </summary>
+    public int DbExecuteTimeout
+    {
+      get { return dbExecuteTimeout; }
+      set
+      {
+        if (value <= 0)
+          throw new System.ArgumentOutOfRangeException("value", value, "Таймаут выполнения должен быть больше нуля");
+        dbExecuteTimeout = value;
+      }
+    }
     public override string ToString()
     {
       if (Caption != null && Caption != "")
@@ -36,10 +56,10 @@
     {
       get {
         // Settings are rebuilt on each read: the coordinator's KeyID is used when nonzero,
-        // otherwise the key comes from the IaisSystemId module; the execute timeout is fixed at
-        // 1800.
+        // otherwise the key comes from the IaisSystemId module; the execute timeout is the one
+        // chosen for this step through DbExecuteTimeout.
         return new aisDbSettings { KeyID = aisAppCoordinator.Instance.KeyID != 0 ? aisAppCoordinator.Instance.KeyID : aisAppCoordinator.Instance.GetModule<IaisSystemId>().GetKey(),
-          ExecuteTimeout = 1800,
+          ExecuteTimeout = dbExecuteTimeout,
           UserID = aisAppCoordinator.Instance.UserSid,
           SkipTriggers = 0
         };
